A dining table class carries a minimum and a maximum number of covers, but the record only exposes the two raw numbers. Any code that wants to know whether a party suits a table has to compare them itself and decide alone what a zero limit or a minimum above the maximum means.

Let the record say whether a given party size is within its limits, too small or too large, and by how many covers it misses. A limit of zero or less should count as not set. This is advice only: loading and the stored values must stay as they are.

The record holds MinimumCovers and MaximumCovers as two public short fields, and the comment above them says they arrive unchanged from the row with no range check. That is all the class offers on the subject. OptionBits gets better treatment: IsEnhancedTable turns a raw bit into a question a caller can ask. The cover limits have no such counterpart, so their meaning is left to whoever reads them.

The comparison looks trivial, which is why it is easy to get wrong in several places. The bounds could be taken as inclusive or exclusive, and a zero could be taken as a real limit or as an empty setting. Take a row with both limits at 0 and a party of 5. A plain test of covers against MaximumCovers finds 5 greater than 0 and turns the party away, although a class that seats nobody makes little sense. I read zero or less as "no limit set". That is my inference from what the numbers can sensibly mean, and it should be checked against how the tables are configured.

I want the answer to have three outcomes and not two. A plain yes or no would lose the direction, and the two failures call for different reactions: a party that is too small may merely waste a large table, while one that is too large may not fit at all. So I add a small nested enum, CoverFit, with WithinLimits, BelowMinimum and AboveMaximum. Nesting it keeps such a general name out of the surrounding namespace, and it stays next to the limits it describes.

The "is it set" rule goes into two properties, HasMinimumCovers and HasMaximumCovers, each testing its field for being greater than zero. They follow the same one-line form as IsEnhancedTable. CheckCovers relies on them, so the rule is written once per limit, and a screen that wants to show or hide a limit can ask the same question. They compute from the fields on each read, which matters because the fields are public and can be assigned after the record is built.

CheckCovers takes an int, tests the maximum first and then the minimum, and treats both bounds as inclusive. With a minimum of 2 and a maximum of 4, a party of 4 gives WithinLimits, 5 gives AboveMaximum and 1 gives BelowMinimum. With both limits at 0, a party of 5 gives WithinLimits. Today the record gives only the pairs 2 and 4, or 0 and 0, and the caller has to work out the rest.

Since nothing checks the range, a row can hold a minimum above its maximum, say 6 and 4. I considered swapping the two or ignoring one, but either would hide a configuration mistake behind a guess. With the plain comparisons no size fits: 3 is BelowMinimum, 7 is AboveMaximum, and 5 breaks both limits. For that last case the order of the tests decides, and I prefer AboveMaximum because too many people is the harder constraint. The comment on the method states this so that nobody has to derive it from the order of two lines.

GetCoversOutsideLimits gives the distance, so that a prompt can say how far off the party is. It switches on the result of CheckCovers and does not compare again, so the two can never disagree about which limit is broken. For limits 2 and 4 it returns 1 for a party of 5, 1 for a party of 1 and 0 for a party of 3. The number is never signed for ordinary party sizes; the direction comes from CheckCovers.

I deliberately refuse nothing at load time. Rejecting a row with odd limits would turn a record that loads today into a failure, and guest check code reads this class by number to find out whether the table is enhanced, which has nothing to do with covers. That code keeps working because IsEnhancedTable is untouched. A party size of zero is compared like any other number, so it is BelowMinimum when a minimum is set and WithinLimits otherwise.

Tests should pin both inclusive edges, one size beyond each, each limit unset on its own and both unset, a negative limit, and the crossed pair 6 and 4 with sizes 3, 5 and 7. Each case should assert the distance as well as the outcome. The comments on the class and on the two fields also need a sentence each, so that a reader who starts at the raw numbers learns how zero is read and that nothing here enforces the result.

@@ -2,7 +2,8 @@
  * Converts a raw DINING_TABLE_CLASS row into a DbDiningTableClass record through a type-checked,
  * field-by-field copy, and throws DataStoreFailedException for any other source type. Here the
  * name stays a raw StringNumberID key instead of a DbStringEntry. The class overrides only the
- * object-number members, not GetName or SupportsName.
+ * object-number members, not GetName or SupportsName. CheckCovers compares a party size with the
+ * cover limits; nothing in this class enforces the result.
  */
 using System;
 using Elmetor.PosCore.DataStore.RawRecords;
@@ -11,13 +12,24 @@
 {
     public class DbDiningTableClass : DbRecordBase
     {
+        /// <summary>
+        /// How a party size compares with the cover limits of a table class; see CheckCovers.
+        /// </summary>
+        public enum CoverFit
+        {
+            WithinLimits,
+            BelowMinimum,
+            AboveMaximum
+        }
+
         public DbKey.DiningTableClassID DiningTableClassID;
         public DbKey.StringNumberID NameID;
         public int ObjectNumber;
         public DbKey.HierStrucID HierStrucID;
         /// <summary>
         /// Both cover limits are copied unchanged from the row; Create applies no range check to
-        /// either.
+        /// either. A limit of zero or less counts as not set; see HasMinimumCovers and
+        /// HasMaximumCovers.
         /// </summary>
         public short MinimumCovers;
         public short MaximumCovers;
@@ -31,6 +43,14 @@
         public string DefaultFgndColor;
         public int DiningTableStatusDefSetNum;
         public bool IsEnhancedTable { get { return OptionBits.CheckBit(1); } }
+        /// <summary>
+        /// True when a lower cover limit is set, that is, when MinimumCovers is above zero.
+        /// </summary>
+        public bool HasMinimumCovers { get { return MinimumCovers > 0; } }
+        /// <summary>
+        /// True when an upper cover limit is set, that is, when MaximumCovers is above zero.
+        /// </summary>
+        public bool HasMaximumCovers { get { return MaximumCovers > 0; } }
 
         public static bool ReferencesFile(String args)
         {
@@ -46,6 +66,35 @@
         public override bool SupportsObjectNumber()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Compares a party size with the cover limits. Both limits are inclusive, and a limit that
+        /// is not set never rejects a party. When both are set and the minimum is above the maximum,
+        /// no size fits, and a size that breaks both limits is reported as AboveMaximum.
+        /// </summary>
+        public CoverFit CheckCovers(int covers)
+        {
+            if (HasMaximumCovers && covers > MaximumCovers) return CoverFit.AboveMaximum;
+            if (HasMinimumCovers && covers < MinimumCovers) return CoverFit.BelowMinimum;
+            return CoverFit.WithinLimits;
+        }
+
+        /// <summary>
+        /// Returns by how many covers a party misses the limit that CheckCovers reports, or zero
+        /// when the party is within the limits.
+        /// </summary>
+        public int GetCoversOutsideLimits(int covers)
+        {
+            switch (CheckCovers(covers))
+            {
+                case CoverFit.AboveMaximum:
+                    return covers - MaximumCovers;
+                case CoverFit.BelowMinimum:
+                    return MinimumCovers - covers;
+                default:
+                    return 0;
+            }
         }
 
         internal static DbDiningTableClass Create(DataStoreClient ds, int diningTableClassID, object source)
